Reading UserNameAndUserLevel on a HardwareUser builds a new string on every read, even when nothing about the user has changed. Lists that sort, filter or redraw users read such a text over and over, so this is needless allocation. Repeated reads of an unchanged user should not build the text again. The text must still follow every property change, and the serialized form must stay the same.

UserNameAndUserLevel is an expression-bodied property that interpolates UserName, UserLevelLabel and UserLevelString each time it is read. Nothing is kept between reads, so ten reads of one unchanged user give ten equal strings, nine of them garbage at once. A single read is cheap. The cost comes from repetition, since a display text is typically read by list controls whenever they sort, search or repaint. The administration add-in does keep hardware users behind a combo box, though whether that control binds to this particular text still has to be checked.

I want the object to remember the last text together with the three values it came from, and to rebuild only when one of them differs. The obvious alternative is to clear a remembered text in the property setters, but that means turning auto-properties into properties with hand-written fields. The class is marked Serializable, and a field-based formatter writes the names of the backing fields, so that would alter the serialized shape. Comparing on read leaves those properties alone. The one new field is marked NonSerialized, and without a DataMember attribute the data contract ignores it too.

Take a user with UserName "op", a null UserLevelLabel and UserLevelString "admin". Today two reads give "op (admin)" twice, as two separate strings. Afterwards the first read builds "op (admin)" and the second returns that same instance. If UserLevelLabel then becomes "Local ", today's next read gives "op (Local admin)". The new getter sees that the label no longer matches, rebuilds, and gives the same text. With all three values null, both versions give " ()", because the remembered object itself is what tells "never built" from "built from nulls".

Concurrent reads need some care, because the present getter stores nothing and so cannot hand out a half-updated result. Four separate fields could let one thread pair new parts with an old text. I therefore hold the parts and the text in a single Tuple, which is immutable and is replaced by one reference assignment. Two threads may both build the text, which is harmless. The getter also reads each property once into a local, so the values compared are exactly the values formatted. The price is one small extra object per rebuild and one retained string per user whose text has been read. For a user read only once that is slightly worse than today, which I accept for the repeated case. When nothing has changed, the comparisons normally meet the same string references and finish immediately.

A test should pin down that two reads without a change return the same instance, and that changing each of the three properties in turn shows up in the next read. It should also cover the all-null text, and confirm that data contract output is identical before and after the text has been read. A deserialized user starts with nothing remembered and simply builds its text on first read.

@@ -13,6 +13,15 @@
 	[DataContract]
 	public class HardwareUser
 	{
+		/// <summary>
+		/// The user name, user level label and user level string last used by <see cref="UserNameAndUserLevel"/>,
+		/// followed by the text built from them. Null until the text is first read.
+		/// Kept in one immutable object so that concurrent readers never pair a text with the wrong parts.
+		/// Not serialized, as it can always be built again.
+		/// </summary>
+		[NonSerialized]
+		private Tuple<string, string, string, string> _lastUserNameAndUserLevel;
+
 		/// <summary>
 		/// Gets or sets the user id.
 		/// </summary>
@@ -51,7 +60,28 @@
 		/// <summary>
 		/// Gets the user name and user level as a string.
 		/// </summary>
-		public string UserNameAndUserLevel => $"{UserName} ({UserLevelLabel}{UserLevelString})";
+		public string UserNameAndUserLevel
+		{
+			get
+			{
+				var userName = UserName;
+				var levelLabel = UserLevelLabel;
+				var levelString = UserLevelString;
+
+				// The parts can be set at any time, so the last text is only valid while all three are unchanged.
+				var last = _lastUserNameAndUserLevel;
+				if (last == null
+					|| last.Item1 != userName
+					|| last.Item2 != levelLabel
+					|| last.Item3 != levelString)
+				{
+					last = Tuple.Create(userName, levelLabel, levelString, $"{userName} ({levelLabel}{levelString})");
+					_lastUserNameAndUserLevel = last;
+				}
+
+				return last.Item4;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HardwareUser"/> class.
